In the card browse's grid, each line's cells have a fixed width. When the line of defined columns, or an inventory number, is longer than its cell, the end is cut off, and nothing shows that there is more or what it says. Let the user read the whole text by resting the mouse on such a cell, with the columns lined up as they are in the grid. Cells whose text fits should stay quiet, and trailing blanks should not count as text. The text shown must follow what the cell currently holds, including while it is being typed.

Each row places its three editors through Uloz, which gives them a fixed position and a fixed size of the passed width by 21. The class gets 40 pixels, the inventory number 85 and v_linia 640. Nothing around those calls reacts to a text that needs more room than that. The editor simply shows the part that fits, and the user gets no hint that the rest exists.

The v_linia cell is where this matters most. It carries all the defined columns in one string, so its length depends on which columns are defined, while its width is always 640. The font is Courier New at 9 points, which comes to about 7 pixels a character at 96 dpi. That puts roughly ninety characters in view. Any column that begins beyond that point can only be read by putting the caret in the cell and scrolling, which is awkward in a list meant for scanning.

Widening the cell is the first alternative, but the doc comment ties the cells to the grid's borders at 41 and 128 and to the header's names. A different width here would have to be matched in the grid, and a long enough line would still overflow it. A smaller font is worse, because the line has to use the header's fixed-pitch font for its columns to stand under the names. A tip under the mouse leaves the layout untouched, so I choose that.

An ordinary ToolTip draws in its own font, normally a proportional one. The blanks that pad the columns apart would shrink, and the tip would show a run of values that no longer line up. So I make the tip owner-drawn: the Popup handler sets its size from the text measured in the associated editor's font, and the Draw handler paints with that same font. For v_linia that means Courier New, and the spacing of the columns survives. Measuring and drawing share one set of flags, including NoPrefix, so an ampersand in a card's data appears as a character instead of turning into an underline.

The tip needs to know its text and whether to appear at all, and I keep those two questions apart. The text is set from TextChanged, hooked once in Uloz, so all three editors get it and both filling the row and typing in it are covered. Whether the text fits is decided in Popup, at the moment of showing, against the editor's client width at that time. If the form is scaled or an editor is resized after the row is filled, the answer is still right, which would not hold if I decided it when the text changes.

Take a v_linia of 100 characters with no trailing blanks. At 7 pixels each it is 700 wide, against a cell of 640. Today about the last nine or ten characters are out of sight and hovering does nothing. With the new handlers, 700 exceeds the client width less the margins of 3 on each side, so the tip appears, 706 wide, with the whole line in it.

Now take 60 characters padded with blanks to 100. Measured raw, this would also be 700 and would raise a tip that shows nothing new. I trim the end before handing the text to the tip, so it measures 420 and Popup cancels. Only the end is trimmed: leading blanks may stand for an empty first column, and dropping them would shift the rest. An empty text gives an empty caption, for which ToolTip shows nothing.

The margin makes the test slightly cautious, so a text within a few pixels of the edge may get a tip although it is just readable. I prefer that to the opposite mistake, where the last character is clipped and no tip comes. I also raise AutoPopDelay to 15000 milliseconds, because the default of five seconds is short for reading a line of many columns. A line wider than the screen would still run off in the tip; wrapping it would break the column alignment, so I accept that limit.

The ToolTip is a component and not a child control, so disposing the row does not reach it by itself. The row therefore overrides Dispose and releases it before calling the base. One assumption remains to be checked: TextEditor and NumberEditor are probably text boxes themselves. If either one wraps an inner control, the mouse would rest on that inner control and the tip would have to be attached there.

Tests should pin down the decision in Popup: cancelled for a short text, cancelled for a short text with a long blank tail, and not cancelled for 100 solid characters in v_linia, with a size wider than the cell. A further case should change the text of an editor that already has a tip and expect the new caption. By eye, I would check under Mono as well that the columns in the tip keep the same spacing as in the row.

@@ -11,7 +11,8 @@
     /// inventory number and the line of its defined columns (v_linia), filled from the grid's
     /// record of the data row it shows, each in the grid's column (its borders at 41 and 128),
     /// the line in the header's fixed-pitch font so that its columns stand under the header's
-    /// names; the selected line gets a flat border. The row's editors
+    /// names; the selected line gets a flat border. A text wider than its editor is shown whole
+    /// in a tip under the mouse, in the editor's own font. The row's editors
     /// write an edit back to the card and run the browse's flow, as the descriptive card
     /// browse's rows do.
     /// </summary>
@@ -23,6 +24,12 @@
         public TextEditor EdittableAMNKaSTra_NrInw;
         public TextEditor Editv_linia;
 
+        // The room kept beside a text, in an editor and in the tip.
+        private const int MarginesTekstu = 3;
+        private const TextFormatFlags FlagiTekstu = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix
+            | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
+        private readonly ToolTip dymek = new ToolTip();
+
         public BowseTableRow()
         {
             EdittableAMNKaSTra_KRST = new NumberEditor();
@@ -32,6 +39,11 @@
             Uloz(EdittableAMNKaSTra_KRST, "EdittableAMNKaSTra_KRST", 0, 40);
             Uloz(EdittableAMNKaSTra_NrInw, "EdittableAMNKaSTra_NrInw", 43, 85);
             Uloz(Editv_linia, "Editv_linia", 130, 640);
+            // Drawn here and not by the system: the tip's own font would put the line's columns out of step.
+            dymek.OwnerDraw = true;
+            dymek.AutoPopDelay = 15000;
+            dymek.Popup += Dymek_Popup;
+            dymek.Draw += Dymek_Draw;
             Editv_linia.Font = new Font("Courier New", 9.0f, FontStyle.Regular, GraphicsUnit.Point, ((Byte)(238)));
             EdittableAMNKaSTra_KRST.Enter += Edytor_Enter;
             EdittableAMNKaSTra_NrInw.Enter += Edytor_Enter;
@@ -51,6 +63,7 @@
             editor.Location = new Point(x, 0);
             editor.Size = new Size(width, 21);
             editor.ReadOnly = true;
+            editor.TextChanged += Edytor_TextChanged;
             Controls.Add(editor);
         }
 
@@ -110,6 +123,44 @@
             if (parentTask.executionControl.HasControlChanged()) KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
         }
 
+        private void Edytor_TextChanged(object sender, EventArgs e)
+        {
+            // The blanks that fill up the last column are not worth a tip.
+            Control editor = (Control)sender;
+            dymek.SetToolTip(editor, editor.Text.TrimEnd());
+        }
+
+        private void Dymek_Popup(object sender, PopupEventArgs e)
+        {
+            // Measured when the tip is about to show, so that the editor's present width counts.
+            Control editor = e.AssociatedControl;
+            Size rozmiar = TextRenderer.MeasureText(dymek.GetToolTip(editor), editor.Font,
+                new Size(int.MaxValue, int.MaxValue), FlagiTekstu);
+            if (rozmiar.Width <= editor.ClientSize.Width - 2 * MarginesTekstu)
+            {
+                e.Cancel = true;
+                return;
+            }
+            e.ToolTipSize = new Size(rozmiar.Width + 2 * MarginesTekstu, rozmiar.Height + 2 * MarginesTekstu);
+        }
+
+        private void Dymek_Draw(object sender, DrawToolTipEventArgs e)
+        {
+            e.DrawBackground();
+            e.DrawBorder();
+            Rectangle obszar = e.Bounds;
+            obszar.Inflate(-MarginesTekstu, 0);
+            TextRenderer.DrawText(e.Graphics, e.ToolTipText, e.AssociatedControl.Font, obszar, dymek.ForeColor, FlagiTekstu);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tip is no child control, so the row lets it go itself.
+            if (disposing)
+                dymek.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void Przejdz(Control editor, object sender)
         {
             parentTask.executionControl.PreviousControl = editor;
